The debugger's reader for the SQR communication file reports a line as soon as it reaches the current end of the file, whether or not SQR has finished writing that line. If SQR is caught mid-write, one message arrives in two halves. One half is then skipped as malformed or reported with a truncated value, and a chunked variable or array value can end up joined wrongly. Messages should only be reported once their line is complete. A final line that SQR leaves without a line break when it exits should still be reported before the end of the run is signalled.

Today the worker opens the communication file with sharing that lets SQR keep writing, wraps it in a StreamReader and polls `sr.ReadLine()`. A null or empty result means "nothing yet", and the worker sleeps 20 ms. Anything else goes straight to `unpackMessageAndReport`. That works as long as every read lands on a line boundary. But the file is written by another process while we read it, and nothing guarantees that.

The cause is how `StreamReader.ReadLine` behaves at the end of the data. When it hits the end of the stream it returns whatever characters it has gathered, even with no line terminator. Only when nothing at all is left does it return null. So if SQR has written the first part of a message and not yet the rest plus its newline, `ReadLine` hands back the fragment as if it were a whole line. The next call, after SQR finishes, returns the remainder as a separate line.

Take a concrete case. SQR has written the first 5 characters of a 12-character message line with no line break yet. The present loop reads those 5 characters as a line and passes them to `unpackMessageAndReport`. Then it reads the other 7 characters plus the break as a second line. The first piece is probably either too short for its tag's fields, so it lands in the catch and is dropped after a 100 ms pause, or it parses with a cut-off value. The second piece begins in the middle of the message, so its first character is read as a tag it never was.

The damage is worst for chunked values. `_fullVariableValue` accumulates pieces of G-modified variables and array cells until the piece with sequence 1 arrives. If the piece carrying "CD" is split, the join can produce "AB" plus a truncated fragment. It can also miss the sequence-1 piece entirely, so the accumulated text leaks into the next variable's value. For a debugger that shows values to the user, that is a silent wrong answer.

What I want is a reader that only reports text once its line break has arrived. It should keep any unterminated tail until more text comes. Instead of `ReadLine` I read raw characters with `sr.Read` into a buffer, append them to a `StringBuilder`, and split off complete lines. The tail after the last break stays in the builder. I put this in a small private nested class, `CommFileLineSplitter`. It is tied to this file's job and keeps the worker loop readable. Nothing outside needs to know about it, and the public surface (`Start`, `Stop`, the constructor) stays exactly as callers use it. The frmDebug form and the debug session test only construct the dispatcher and call `Start` and `Stop`.

I considered keeping `ReadLine` and checking `sr.EndOfStream` after each line to guess whether the line was cut short. But `ReadLine` has already consumed the characters and discarded the information about whether a terminator was seen, so the fragment cannot be put back. I also considered peeking at the last byte of the file. That races with the writer in the same way. Owning the buffer is the only approach that knows for certain where lines end.

For line breaks I treat both '\r' and '\n' as terminators and skip empty lines. That matches what `ReadLine` accepted before: it split on '\r', '\n' and "\r\n", and the loop ignored empty results. A "\r\n" pair split across two reads is harmless: the '\r' ends the line, and the lone '\n' produces an empty line that is skipped. Because every break is consumed when found, the held tail never contains a break. So "has an unfinished line" just means the builder is not empty.

The worker loop becomes a cycle of three steps. First, fill from the reader, catching read errors with the same 100 ms pause as before. Second, drain every complete line through a new `dispatchLine`. Third, if nothing was read and no error occurred, sleep 20 ms as before. I track a `readFailed` flag so a failed read does not sleep twice. A read error no longer loses anything: text already appended stays in the builder, and a line interrupted by the error is completed by the next successful read.

`dispatchLine` wraps `unpackMessageAndReport` in its own try/catch. The old catch mixed read errors and parse errors together, and a malformed line cost a 100 ms pause. Now a malformed line is simply skipped and the following lines are still read without delay. The pause only made sense for I/O trouble, so I keep it there and drop it for parse failures. The order of reports is unchanged, because lines are dispatched in the order they appear in the file.

The exit check needs care. Today the worker sends progress 100 once `_SQRProcess.HasExited` is true and `sr.EndOfStream` is true. With my own buffer, the StreamReader can be at end of stream while the builder still holds an unterminated last line. SQR cannot extend that line any more once it has exited. So in that branch I take the unfinished line, dispatch it, and only then report 100. That keeps the promise in the existing comment that lines written before exit are all read first. It also keeps the ordering the form relies on: the last message is posted before `SQREnded`. If SQR exits while the stream is not at its end, `EndOfStream` stays false, and the loop keeps reading until it is, as before.

`sr.EndOfStream` may pull data into the StreamReader's internal buffer. That is fine: the next `Fill` call returns it, because `Read` serves from that buffer first. Like `ReadLine` before it, `Read` returns 0 at the current end of the file and returns new data once the file grows, so polling still works with the shared file handle.

Other things to update: `System.Text` must be imported for `StringBuilder`. The header comment has to say that partial lines are held. The comments in the loop about `ReadLine` and about short lines landing in the catch are no longer true and need rewriting. The opening-retry loop, `progressChanged`, the chunk joining in `unpackMessageAndReport`, and the cancellation handling stay as they are. None of them depend on how lines are obtained.

A test should pin down the following. Write half a message line to the file, flush, let the worker poll, then write the rest with its break: exactly one message must be reported, carrying the full value. With the present code, two reads happen and the value is wrong. Write a final line without a break, then let the process exit: that message must arrive before progress 100. A "\r\n" split across two writes must yield one message and no spurious extra. A chunked value whose second piece is split mid-line must still join to "ABCD".

@@ -1,6 +1,10 @@
 /*
  * Follows the file SQR writes for the debugger on a background worker, turns each line into a
- * message and passes it to the debug form through ReportProgress. ProgressChanged is raised
+ * message once its line break has been written (text after the last break is held until SQR
+ * finishes the line, and a last line left without a break is taken as complete when SQR exits)
+ * and passes it to the debug form through ReportProgress. The following text keeps the order in
+ * which messages are reported:
+ * ProgressChanged is raised
  * through the synchronization context that is current when Start runs. Progress 0 carries a
  * message, and progress 100, which has no message, signals that SQR has exited. Variable values
  * that arrive in chunks are joined before they are reported, and watch hits are held until the
@@ -12,6 +16,7 @@
 using System.Threading;
 using System.Diagnostics;
 using System.Collections;
+using System.Text;
 
 namespace SQRDebug
 {
@@ -190,28 +195,36 @@
       {
         using (StreamReader sr = new StreamReader(fs))
         {
-          String line;
+          CommFileLineSplitter splitter = new CommFileLineSplitter(sr);
           while (!worker.CancellationPending)
           {
+            int charsRead = 0;
+            bool readFailed = false;
             try
             {
-              line = sr.ReadLine();
-              // ReadLine returns null at the current end of the file, so a short sleep and a retry
-              // keep picking up new lines as they are written.
-              if (line == null || line.Length == 0)
-              {
-                Thread.Sleep(20);
-              }
-              else
-              {
-                unpackMessageAndReport(line);
-              }
+              charsRead = splitter.Fill();
             }
             catch
             {
-              // A read error, or a line too short for the fields its tag needs, lands here, and
-              // that line is skipped after a pause.
+              // A read error pauses the reader. Text already held is kept, so a line interrupted
+              // by the error is still completed by the next successful read.
+              readFailed = true;
               Thread.Sleep(100);
+            }
+
+            // Only lines whose break has been written are reported; the text after the last
+            // break waits in the splitter until SQR finishes writing it.
+            string line;
+            while ((line = splitter.NextCompleteLine()) != null)
+            {
+              dispatchLine(line);
+            }
+
+            if (charsRead == 0 && !readFailed)
+            {
+              // Nothing new at the current end of the file, so a short sleep and a retry keep
+              // picking up text as it is written.
+              Thread.Sleep(20);
             }
 
             bool hasSQRExited = false;
@@ -222,9 +235,15 @@
             catch { }
             if (!shutdownMessageSent)
             {
-              // Lines SQR wrote before it exited are all read first.
+              // Lines SQR wrote before it exited are all read first. A last line that SQR left
+              // without a line break cannot grow any more, so it is reported as it stands before
+              // the end is signalled.
               if (hasSQRExited && sr.EndOfStream)
               {
+                if (splitter.HasUnfinishedLine)
+                {
+                  dispatchLine(splitter.TakeUnfinishedLine());
+                }
                 _worker.ReportProgress(100, null);
                 shutdownMessageSent = true;
               }
@@ -234,6 +253,21 @@
       }
       // Marks the run as cancelled, and runWorkerCompleted then disposes of the worker.
       e.Cancel = true;
+    }
+
+    /// <summary>
+    /// Reports one complete line. A line too short for the fields its tag needs is skipped, and
+    /// the lines after it are still read without a pause.
+    /// </summary>
+    private void dispatchLine(string line)
+    {
+      try
+      {
+        unpackMessageAndReport(line);
+      }
+      catch
+      {
+      }
     }
 
     private void unpackMessageAndReport(string s)
@@ -264,6 +298,95 @@
         _worker.ReportProgress(0, m);
       }
     }
+
+    /// <summary>
+    /// Splits the text read from the communication file into lines. Text after the last line
+    /// break is held back, because SQR may still be writing that line when the reader reaches
+    /// the current end of the file.
+    /// </summary>
+    private class CommFileLineSplitter
+    {
+      StreamReader _reader;
+      /// <summary>
+      /// Characters read but not yet returned as a line. Every line break is consumed as soon as
+      /// it is found, so this never holds a break once NextCompleteLine has returned null.
+      /// </summary>
+      StringBuilder _pending = new StringBuilder();
+      char[] _buffer = new char[4096];
+
+      public CommFileLineSplitter(StreamReader reader)
+      {
+        _reader = reader;
+      }
+
+      /// <summary>
+      /// Reads whatever SQR has written since the last call and returns the number of
+      /// characters read, which is 0 at the current end of the file.
+      /// </summary>
+      public int Fill()
+      {
+        int count = _reader.Read(_buffer, 0, _buffer.Length);
+        if (count > 0)
+        {
+          _pending.Append(_buffer, 0, count);
+        }
+        return count;
+      }
+
+      /// <summary>
+      /// Removes and returns the next complete line without its break, or null when only an
+      /// unfinished line or nothing is held. '\r' and '\n' both end a line, and empty lines are
+      /// skipped, so "\r\n" counts as a single break even when it is split across two reads.
+      /// </summary>
+      public string NextCompleteLine()
+      {
+        while (true)
+        {
+          int end = indexOfLineBreak();
+          if (end < 0)
+          {
+            return null;
+          }
+          string line = _pending.ToString(0, end);
+          _pending.Remove(0, end + 1);
+          if (line.Length > 0)
+          {
+            return line;
+          }
+        }
+      }
+
+      /// <summary>
+      /// True when text without a line break is held.
+      /// </summary>
+      public bool HasUnfinishedLine
+      {
+        get { return _pending.Length > 0; }
+      }
+
+      /// <summary>
+      /// Removes and returns the text held after the last line break.
+      /// </summary>
+      public string TakeUnfinishedLine()
+      {
+        string line = _pending.ToString();
+        _pending.Length = 0;
+        return line;
+      }
+
+      int indexOfLineBreak()
+      {
+        for (int i = 0; i < _pending.Length; i++)
+        {
+          char c = _pending[i];
+          if (c == '\r' || c == '\n')
+          {
+            return i;
+          }
+        }
+        return -1;
+      }
+    }
   }
 
 }
